The test helper that waits for an asynchronous callback only handles callbacks that hand on exactly one value. Many of the program's calls report through callbacks with two or three arguments, and some only signal that they are done. Each test therefore wraps the callback by hand, packing the arguments into a tuple or inventing a dummy value, and repeats that wiring at every call site. Tests should be able to wait on callbacks with no value, two values or three values just as simply. The timeout and the "no callback" failure should stay defined in one place.

`TestData.Wait<T>` takes a starter that receives an `Action<T>`. It hands `result.SetResult` of a `TaskCompletionSource<T>` to that starter, asserts that the task completes within 15000 milliseconds with the message "no callback", and returns the result. This works only when the program's callback passes exactly one value.

Most of the program's callbacks pass more than one value. In the CRM tests, `GetCrm` reports a message and a dictionary, and the call site reads `TestData.Wait<(string, Dictionary<string, object>)>(done => CrmApi.Instance.GetCrm("start", (m, d) => done((m, d))))`. The account tests wait on `RefreshLocations`, which calls back with ok, message and list. There they throw away two of the three values inside a lambda. Every test that meets a multi-argument callback writes its own small adapter lambda. The only difference between these adapters is how many arguments they pack. That repetition belongs in the helper.

I plan to keep `Wait<T>` as the single piece that owns the completion source, the timeout and the assertion. I will add thin overloads around it. `Wait<T1, T2>` takes an `Action<Action<T1, T2>>` and returns a `(T1, T2)`. It forwards to `Wait<(T1, T2)>` with a lambda that packs the two arguments. `Wait<T1, T2, T3>` does the same for three. A non-generic `Wait(Action<Action> start)` covers callbacks that only signal completion by waiting on `Wait<bool>` and passing `true`. The timeout moves into a private constant `CallbackTimeout` with the same value, 15000. That way the number is named once and not scattered if someone later copies the assertion.

I considered copying the TaskCompletionSource body into each overload, since the code is short. That would bring back the very duplication I am removing, and any later change to the timeout or the failure message would have to happen four times. Funnelling everything through `Wait<T>` also means the other overloads behave the same as the existing one when a callback never comes. They fail the same assertion with the same text.

Overload resolution needs care because callers must keep compiling and get the same results. Existing calls always give exactly one type argument, as in `Wait<string>` or `Wait<(string, Dictionary<string, object>)>`. Only `Wait<T>` has that arity, so none of those calls can bind to the new overloads. Inside the new overloads I also name the type argument explicitly, `Wait<(T1, T2)>` and `Wait<bool>`, so they cannot call themselves by accident. A call without type arguments and with a lambda starter binds to the non-generic form, because nothing lets the compiler infer `T` for the generic one. The tuple syntax is already used at call sites, so the language version supports it.

Here is the CRM example today and after the change. Today the test spells the tuple type and the packing lambda, and gets `(message, data)`. Afterwards it can write `TestData.Wait<string, Dictionary<string, object>>(done => CrmApi.Instance.GetCrm("start", done))` and get the same `(message, data)` tuple. Passing `done` directly works only if the callback type is exactly `Action<string, Dictionary<string, object>>`. That is probably so, but it still has to be checked. If the program uses its own delegate type, the call site still needs `(m, d) => done(m, d)`, which is still simpler than building the tuple by hand. For `RefreshLocations`, a three-value wait returns ok, message and list together, so a test can check all three instead of only the message.

There are some edge cases. A callback that fires synchronously inside the starter completes the source before the wait and returns at once, as it does today. A callback that fires twice still makes the second `SetResult` throw on whichever thread invokes the callback. That behaviour is unchanged because every overload goes through the same completion source, and I am not trying to change it here. Default values such as a null message pack into the tuple untouched.

Nothing outside these helpers has to change, and the fixture and `User` stay as they are. A small test should pin down the new shapes. It should check that the two-value wait returns both values in order from a starter that calls back synchronously, that the three-value wait does the same, and that the no-value wait returns once the starter invokes its action.

@@ -10,6 +10,11 @@
 {
     internal static class TestData
     {
+        /// <summary>
+        /// How long a test waits for a callback before it fails.
+        /// </summary>
+        private const int CallbackTimeout = 15000;
+
         /// <summary>
         /// A user dictionary as the server sends it.
         /// </summary>
@@ -31,8 +36,32 @@
         {
             var result = new TaskCompletionSource<T>();
             start(result.SetResult);
-            Assert.True(result.Task.Wait(15000), "no callback");
+            Assert.True(result.Task.Wait(CallbackTimeout), "no callback");
             return result.Task.Result;
+        }
+
+        /// <summary>
+        /// Starts a call and waits for its callback, which hands on no value.
+        /// </summary>
+        public static void Wait(Action<Action> start)
+        {
+            Wait<bool>(done => start(() => done(true)));
+        }
+
+        /// <summary>
+        /// Starts a call and waits for the two values its callback hands on.
+        /// </summary>
+        public static (T1, T2) Wait<T1, T2>(Action<Action<T1, T2>> start)
+        {
+            return Wait<(T1, T2)>(done => start((first, second) => done((first, second))));
+        }
+
+        /// <summary>
+        /// Starts a call and waits for the three values its callback hands on.
+        /// </summary>
+        public static (T1, T2, T3) Wait<T1, T2, T3>(Action<Action<T1, T2, T3>> start)
+        {
+            return Wait<(T1, T2, T3)>(done => start((first, second, third) => done((first, second, third))));
         }
     }
 
